Animator states and assets are found at runtime by the name strings kept with the game's constants, so a renamed state or asset breaks only when something tries to use it. Nothing today can go through those names together. Worse, each state name is gone once it is hashed, so a bare hash cannot be traced back to the state it stands for.

We want to get the state name for any of our animation hashes, and to walk all effect, material and prefab names by kind. Existing hashes and names must keep their values.

The sixteen Anim_ fields each pass a literal straight to Animator.StringToHash and keep only the int that comes back. The literal exists nowhere else at runtime. Anyone holding such an int, for example from the shortNameHash comparison that the technician device makes, can compare it with a field but cannot say which state it stands for.

The resource strings have a related gap. Nine effect names, two material names and one prefab name sit in separate fields with no collection over them. The comment on the effect names says that renaming an asset means changing its string here, which is a rule that somebody has to remember. Code that wanted to check the rule would have to spell out all twelve fields itself, and that copy would fall behind as soon as a field is added.

Both gaps have one cause: these names are declared singly and the group is never recorded. So I want the constants themselves to offer the group. For animations that means a dictionary from hash to name, because callers hold the hash. For resources an array per kind is enough, because the string is already the key. I keep effects, materials and prefabs apart since they are probably loaded as different asset types, and one mixed list would force a caller to sort them again.

For the animation side I considered a second list of state names next to the fields. That would write each of the sixteen literals twice, and a typo in one copy would give a lookup that disagrees with the hash in use. Passing each literal through a small private RegisterAnim method avoids this: the method hashes the name, stores it in DicAnimName and returns the hash. A new state declared in the same way is then recorded without any extra step.

Reflection over the fields is another possibility, but it does not help with animations, because it finds only the ints and the names are already lost. For resources it would work by the ResName_ prefix, at the price of tying behaviour to naming. Matching on the asset strings is no better: Effect_common_build and effect_build_device differ in case, and light_upgrade2 has no effect prefix at all. Explicit arrays are plain, and the array initializers above for enum values already set the Arr prefix as the habit here.

Initialization order is the part that can go wrong. C# runs static field initializers in textual order, so DicAnimName has to stand above Anim_Stand. Below it, the first RegisterAnim call would meet a null dictionary and the whole type would fail to initialize. The arrays have the opposite need: placed above the strings they read, they would quietly fill with nulls. I put a comment on the dictionary and on the effect array to say so, since neither rule is obvious to someone tidying the order.

Take Anim_Walk as an example. At present it holds the hash of common_walk_man, and nothing leads back from that number. Afterwards it holds the same number, because the same string goes to the same StringToHash call, and DicAnimName[Anim_Walk] gives common_walk_man. For Anim_Sit the result is common_sitdown, which also shows why the field name alone is a poor hint about the state to look for in a controller. On the resource side, the effect array begins with Eff_GetGold and ends with effect_clean_foot, in declaration order.

A hash that belongs to no declared state is a normal case, since a controller may contain states that these constants do not mention. A dictionary lets the caller choose TryGetValue and decide what to do, so I do not invent a placeholder name. Registering the same name twice writes the same entry again and does no harm. Two different names with one hash would leave only the later name in the dictionary; that is very unlikely, and Animator could not tell such states apart by hash either.

The Anim_ and ResName_ fields are plain public static today, so in principle they can be assigned. I leave that alone. Making them readonly would keep them in step with the new collections by force, but it could break an assignment somewhere, and that would have to be checked first. The callers I know of only read the animation fields, passing them to Play or PlayAnim or comparing them, and they compile and behave as before.

The resource arrays have one weakness that remains: a new effect, material or prefab name must also be put into its array. The comment on the effect array states this. I accept it because these groups are short and each array sits directly under its fields. The only other consequences are an import of System.Collections.Generic and a file header that mentions the lookup and the lists.

A test should pin down that DicAnimName has sixteen entries and that StringToHash of each value equals its key, which also catches a collision. It should check that the effect, material and prefab arrays have nine, two and one entries, with none of them null, because a null is exactly what a wrong declaration order produces. A check in the project can then go through the same collections and compare them with the real controllers and assets, which is the use that makes this worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide constants: the save file name, enum value arrays built once at type
- * initialization, Animator state hashes, and resource and format strings.
+ * initialization, Animator state hashes with a lookup back to their names, resource names
+ * (singly and as one array per kind), and format strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,26 +30,32 @@
 
     #region 动画_Animator 参数
     /// <summary>
+    /// State name by hash, filled as the Anim_ fields below initialize. Static fields initialize
+    /// in textual order, so this one has to stay above them.
+    /// </summary>
+    public static readonly Dictionary<int, string> DicAnimName = new Dictionary<int, string>();
+
+    /// <summary>
     /// StringToHash turns each state name into the int id that Animator calls accept. The hash is
     /// computed once here rather than on each call, and it only matches a controller state with
     /// exactly this name.
     /// </summary>
-    public static int Anim_Stand = Animator.StringToHash("common_stand");
-    public static int Anim_Stand1 = Animator.StringToHash("common_stand1");
-    public static int Anim_Stand2 = Animator.StringToHash("common_stand2");
-    public static int Anim_Walk = Animator.StringToHash("common_walk_man");
-    public static int Anim_Walk_Woman = Animator.StringToHash("common_walk_woman");
-    public static int Anim_Run = Animator.StringToHash("common_run");
-    public static int Anim_Sit = Animator.StringToHash("common_sitdown");
-    public static int Anim_Lie_Front = Animator.StringToHash("common_lie_front");
-    public static int Anim_Lie_Back = Animator.StringToHash("common_lie_back");
-    public static int Anim_Eat = Animator.StringToHash("common_eat");
-    public static int Anim_Repair = Animator.StringToHash("common_repair");
-    public static int Anim_Clean = Animator.StringToHash("common_clean");
-    public static int Anim_PlayGame = Animator.StringToHash("common_playgame");
-    public static int Anim_Dress = Animator.StringToHash("common_dress");
-    public static int Anim_Technician_Service_Squat = Animator.StringToHash("common_service_squat");
-    public static int Anim_Technician_Service_Stand = Animator.StringToHash("common_service_stand");
+    public static int Anim_Stand = RegisterAnim("common_stand");
+    public static int Anim_Stand1 = RegisterAnim("common_stand1");
+    public static int Anim_Stand2 = RegisterAnim("common_stand2");
+    public static int Anim_Walk = RegisterAnim("common_walk_man");
+    public static int Anim_Walk_Woman = RegisterAnim("common_walk_woman");
+    public static int Anim_Run = RegisterAnim("common_run");
+    public static int Anim_Sit = RegisterAnim("common_sitdown");
+    public static int Anim_Lie_Front = RegisterAnim("common_lie_front");
+    public static int Anim_Lie_Back = RegisterAnim("common_lie_back");
+    public static int Anim_Eat = RegisterAnim("common_eat");
+    public static int Anim_Repair = RegisterAnim("common_repair");
+    public static int Anim_Clean = RegisterAnim("common_clean");
+    public static int Anim_PlayGame = RegisterAnim("common_playgame");
+    public static int Anim_Dress = RegisterAnim("common_dress");
+    public static int Anim_Technician_Service_Squat = RegisterAnim("common_service_squat");
+    public static int Anim_Technician_Service_Stand = RegisterAnim("common_service_stand");
     #endregion
 
     #region 特效资源名称
@@ -63,15 +71,30 @@
     public static string ResName_Eff_DeviceUpgrade = "light_upgrade2";
     public static string ResName_Eff_DeviceBroken = "effect_preserve_foot";
     public static string ResName_Eff_DeviceDirty = "effect_clean_foot";
+
+    /// <summary>
+    /// Every effect name above, in the same order. It has to stay below the names it reads, and a
+    /// new effect name must be added here too.
+    /// </summary>
+    public static readonly string[] ArrEffResName =
+    {
+        ResName_Eff_Gold, ResName_Eff_Build_Device, ResName_Eff_Build_Common,
+        ResName_Eff_ServiceSpeedup, ResName_Eff_Washing, ResName_Eff_SPA,
+        ResName_Eff_DeviceUpgrade, ResName_Eff_DeviceBroken, ResName_Eff_DeviceDirty,
+    };
     #endregion
 
     #region 材质资源名称
     public static string ResName_MatTransparent = "Mat_Transparent";
     public static string ResName_MatFocus = "Mat_Focus";
+
+    public static readonly string[] ArrMatResName = { ResName_MatTransparent, ResName_MatFocus };
     #endregion
 
     #region 预制体资源名称
     public static string ResName_QueuePreviewQuad = "QueuePreviewQuad";
+
+    public static readonly string[] ArrPrefabResName = { ResName_QueuePreviewQuad };
     #endregion
 
     #region Macro String
@@ -95,4 +118,16 @@
     /// </summary>
     public static readonly string FmtPlus = @"+{0}";
     #endregion
+
+    #region 内部方法
+    /// <summary>
+    /// Hashes a state name and records it in DicAnimName, so the hash can be traced back.
+    /// </summary>
+    private static int RegisterAnim(string strName)
+    {
+        int nHash = Animator.StringToHash(strName);
+        DicAnimName[nHash] = strName;
+        return nHash;
+    }
+    #endregion
 }
